When several MP3 files are opened for tag editing, the form shows the first file's values, and only the title starts out unticked. Any other field still ticked is then saved to every file, so one careless save gives a mixed selection the first file's album, year or genre.

With several files, only fields whose value is the same in all of them should start ticked. Title and track should always start unticked, and so should a genre that is missing or not in the list. If a file cannot be read, nothing should start ticked. Single-file editing stays as it is.

The form is filled from one file, but saving applies it to all of them. LoadID3TagInformation hands StaticDB.editItems[0] to menu_MenuSelected, which writes that file's tag into the text boxes. After that the only concession to a multi-file edit is that cbTitle is unticked. Since saving writes the fields whose check box is ticked, every other box that starts ticked carries the first file's value into the whole selection.

The initial state of the other boxes is set in the page markup, so I infer it. The explicit unticking of cbTitle only makes sense if boxes start ticked, so the rest are probably ticked too. I don't want to depend on that guess, so with several files the page should set the state of every box itself.

Take two files. The first has band "Quartet", album "Blue", year 1999 and track 3. The second has band "Quartet", album "Green", year 1999 and track 4. Today the form shows "Blue" and, assuming the album box starts ticked, saving without touching anything turns the second album into "Blue". The user sees no sign that the files disagreed, because the form only ever looked at one of them.

With the new behaviour the same pair opens with artist and year ticked, because "Quartet" and "1999" match, and with album unticked. Contributors are ticked too if both lists are equal. Saving straight away writes "Quartet" and 1999 back to files that already hold them, and each album stays as it was. To set one album for both, the user ticks the box and types it, which is a deliberate act.

The simplest alternative is to untick everything whenever IsMultiEdit is true. That is safe, but it tells the user nothing and makes the common case, a whole album with one artist, needlessly laborious. Ticking what is shared costs one read per file and makes the ticks informative. Blanking the text of differing fields is another option, but then ticking such a box without typing would erase data, and the first file's text is a useful starting point.

Title and track don't take part in the comparison. The title already starts unticked and should remain so. The track is special because saving writes running numbers rather than one value: even if every file had track 1, a ticked box would renumber them 1, 2, 3. Equality therefore says nothing useful about the track, and unticked is the only state that leaves the files alone.

Genre needs the most care, because what the form shows isn't always what the tag holds. A missing genre makes the handler select a list entry anyway, and an unlisted number also falls back to an entry. If two files without a genre counted as sharing one, a ticked box would write that fallback into both. So the genre counts only when it is non-empty and its value is in Genres.AllGenres. Free-text genres all reduce to "-1", so I compare those by their text; otherwise "Space Polka" and "Night Jazz" would look identical.

For the other fields a shared empty value still counts as shared. Two files with no album both give "", the box is ticked, and saving writes an empty text over an empty one. That is harmless, and it suits someone filling in an album that is missing everywhere. An untagged file is read as an empty tag, so next to a file whose album is "Blue" it leaves the album box unticked.

Reading more files at load brings a new way to fail. Until now only the first file is opened when the page loads, so a locked or damaged second file must not start breaking navigation. I let the per-file read return no fields in that case. The comparison then finds nothing in common and every box stays unticked. That is the cautious answer, because the page can't claim that a value is shared with a file it couldn't read. An unreadable first file still throws from menu_MenuSelected before the comparison begins, exactly as today.

The comparison has to read tags the way the form does: a 2.x tag first, a 1.x tag as fallback, and 1.x converted to 2.3. That logic sits inside menu_MenuSelected now, and a second copy could drift from it. I move it into a helper that takes the already open Mp3Stream, and both paths call it. Passing the stream rather than a path means the tag's values are read while the file is still open, as happens now, so I needn't find out whether the library reads frames lazily. The handler keeps its HasTags test and its handling of untagged files.

For comparing, each file becomes a dictionary from check box to the text the form would show. It starts as the first file's fields and loses a key whenever another file lacks it or has a different text. Whatever survives is ticked. Using the boxes as keys avoids a parallel set of names, and the loop can stop early once nothing is left, so a large mixed selection doesn't read every file for no purpose. The texts go through clearString and clearList like those in the form, so a stray NUL doesn't make two equal albums look different.

There is one consequence for fill from file. Choosing another file there replaces the texts but does not alter the ticks. With several files, a field that differed stays unticked after the choice, and the user has to tick it to spread the chosen value. The title already works this way, and I think it is right, but it is noticeable, so the comment on the picker should say so. Recomputing the ticks there would be wrong, since it would discard choices the user has made.

Nothing changes for the calling side. The main page navigates here, waits on EDITSTATE and checks EDITRESULT for 2, and none of that is involved. The comparison runs only when IsMultiEdit is true, so a single-file edit keeps the box states it has today. The reads happen synchronously on the UI thread; for very long selections that may be felt when the page opens, and it is worth trying on a device.

A check should pin down the mixed pair above: artist and year ticked, album, title and track not. It should also cover "(17)" against "17", which reduce to the same genre and so tick the box, two different free-text genres, two files with no genre, a tagged file beside an untagged one, and a second file that can't be opened, where the page must load with nothing ticked. Finally, a single file should open with its boxes exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Edits the ID3 tags of one or more MP3 files listed in StaticDB.editItems. On first navigation
  * the page fills its form from the first file's tag, using the same handler as the fill-from-file
- * picker. Saving walks every file, opens it read-write and writes only the fields whose check box
+ * picker. With several files only the fields that all of them share start out ticked. Saving
+ * walks every file, opens it read-write and writes only the fields whose check box
  * is ticked, as an ID3 2.3 tag. Static EDITSTATE and EDITRESULT, reset by each new page, let the
  * caller see whether the user left the page and whether the save succeeded.
  */
@@ -105,8 +106,8 @@
         }
 
         /// <summary>
-        /// Shows the files being edited and fills the form from the first one's tag. With several files the
-        /// title is left unchecked, so saving keeps each file's own title.
+        /// Shows the files being edited and fills the form from the first one's tag. With several files only
+        /// the fields they all share are ticked, so saving keeps each file's own values elsewhere.
         /// </summary>
         private void LoadID3TagInformation()
         {
@@ -118,7 +119,43 @@
             txtFileName.Text = string.Join(", ", StaticDB.editItems.Select(x => x.Name));
             menu_MenuSelected(this, new SelectedFileEventArgs(StaticDB.editItems[0]));
             if (IsMultiEdit)
-                cbTitle.IsChecked = false;
+                TickSharedFields();
+        }
+
+        /// <summary>
+        /// Ticks the fields whose value is the same in every file being edited and unticks all others,
+        /// so that saving an untouched form does not spread the first file's values over the rest.
+        /// </summary>
+        private void TickSharedFields()
+        {
+            // Title and track always start unticked: a title belongs to one file, and saveClick
+            // writes running track numbers, which would renumber the files.
+            var boxes = new CheckBox[] { cbTitle, cbArtist, cbContributors, cbAlbum, cbYear, cbGenres, cbTrack };
+            foreach (var box in boxes)
+            {
+                box.IsChecked = false;
+            }
+
+            var shared = ReadFields(StaticDB.editItems[0].fsItem.OSFullPath);
+            foreach (var file in StaticDB.editItems.Skip(1))
+            {
+                // Once every field has differed there is nothing left to compare.
+                if (shared.Count == 0)
+                    return;
+
+                var other = ReadFields(file.fsItem.OSFullPath);
+                foreach (var box in shared.Keys.ToList())
+                {
+                    String value;
+                    if (!other.TryGetValue(box, out value) || value != shared[box])
+                        shared.Remove(box);
+                }
+            }
+
+            foreach (var box in shared.Keys)
+            {
+                box.IsChecked = true;
+            }
         }
 
         /// <summary>
@@ -170,6 +207,56 @@
         {
             // Tag text can contain NUL characters, which this keeps out of the text boxes.
             return text.Replace("\0", "");
+        }
+
+        /// <summary>
+        /// The comparable fields of one file, as the form would show them, by their check box. An
+        /// untagged file gives empty texts; a file that cannot be read gives no fields at all, so it
+        /// shares nothing with the others.
+        /// </summary>
+        private Dictionary<CheckBox, String> ReadFields(String path)
+        {
+            try
+            {
+                using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read))
+                {
+                    var mp3 = new Id3.Mp3Stream(stream, Mp3Permissions.Read);
+                    var fileTag = (mp3.HasTags ? GetFormTag(mp3) : null) ?? new Id3.Id3Tag();
+
+                    var fields = new Dictionary<CheckBox, String>();
+                    fields[cbArtist] = clearString(fileTag.Band.Value ?? "");
+                    fields[cbContributors] = clearList(fileTag.Artists.Value);
+                    fields[cbAlbum] = clearString(fileTag.Album.Value ?? "");
+                    fields[cbYear] = fileTag.Year.Value.ToString();
+
+                    // A missing or unlisted genre is left out, because the form selects a fallback
+                    // entry for it that must not be saved. Custom genres all have the Value "-1",
+                    // so they are compared by their text.
+                    var genreText = fileTag.Genre.Value ?? "";
+                    var genre = clearGenre(genreText);
+                    if (genre != "" && Genres.AllGenres.Any(x => x.Value == genre))
+                        fields[cbGenres] = genre == "-1" ? clearString(genreText) : genre;
+                    return fields;
+                }
+            }
+            catch
+            {
+                return new Dictionary<CheckBox, String>();
+            }
+        }
+
+        /// <summary>
+        /// The tag the form reads: the 2.x tag, or else the 1.x tag converted to 2.3 so that its
+        /// fields are read the same way. Null when the file has neither.
+        /// </summary>
+        private Id3.Id3Tag GetFormTag(Id3.Mp3Stream mp3)
+        {
+            var res = mp3.GetTag(Id3.Id3TagFamily.Version2x);
+            if (res == null) //no tag found, get 1.x tag
+                res = mp3.GetTag(Id3.Id3TagFamily.Version1x);
+            if (res != null && res.MajorVersion == 1) //convert to 2.3
+                res = res.ConvertTo(2, 3);
+            return res;
         }
 
         private void saveClick(object sender, EventArgs e)
@@ -307,7 +394,8 @@
         {
             var menu = new PocketFtpServer.Classes.Controls.SelectFileFromList();
             // The picker lists the same files being edited; choosing one reloads the form from
-            // that file's tag, replacing what was typed.
+            // that file's tag, replacing what was typed. The check boxes stay as they are, so a
+            // field that is not ticked has to be ticked before its new text is saved.
             menu.mainList.ItemsSource = StaticDB.editItems;
             menu.MenuSelected += new EventHandler<SelectedFileEventArgs>(menu_MenuSelected);
             menu.MenuClosed += new EventHandler(menu_MenuClosed);
@@ -327,20 +415,10 @@
                 var mp3 = new Id3.Mp3Stream(stream, Mp3Permissions.Read);
                 if (mp3.HasTags)
                 {
-                    tag = mp3.GetTag(Id3.Id3TagFamily.Version2x);
-                    if (tag == null) //no tag found, get 1.x tag
-                    {
-                        tag = mp3.GetTag(Id3.Id3TagFamily.Version1x);
-                    }
+                    tag = GetFormTag(mp3);
 
                     if (tag != null)
                     {
-                        // A 1.x tag is converted to 2.3 so the fields below are read the same way
-                        // for both versions.
-                        if (tag.MajorVersion == 1) //convert to 2.3
-                        {
-                            tag = tag.ConvertTo(2, 3);
-                        }
                         this.txtTrack.Text = clearString(tag.Track.Value.ToString());
                         this.txtTitle.Text = clearString(tag.Title.Value == null ? "" : tag.Title.Value);
                         this.txtArtist.Text = clearString(tag.Band.Value == null ? "" : tag.Band.Value);
